When debug logging is switched on, the log is meant to be split into one text file per day, named after the date. Today the name is settled once, when the logger is first used, so an application left running past midnight keeps adding every later entry to the first day's file. Anyone looking for a given day's entries finds no file for it, and the first file mixes several days. Each entry should go into the file of the day it is stamped with. Folder, naming pattern, entry text and settings stay as they are.

The constructor builds the complete log path in a single expression: the DebugModeFilePath setting, a backslash, today's date as yyyyMMdd and the .txt ending. The result goes into _filePath, and the FileStream opens exactly that value for each entry. The class is a lazily created singleton, so the constructor runs when logging is first used and the date in the name is whatever day that happens to be. Nothing in the write path looks at the calendar again to choose the file.

That is the whole cause. Two facts with different lifetimes are stored as one string. The folder is configuration and can reasonably stay fixed for the life of the process. The day belongs to an individual entry and changes under a running program. The comment above the assignment even admits that a process running past midnight keeps writing to the first day's file, which contradicts the idea of a per-day text file stated at the top of the source.

Take a process that first logs on 10 March 2024 with the folder set to D:\Logs. The path becomes D:\Logs\20240310.txt. A warning made at 00:05 on 11 March is stamped with 11 March in its text but is still appended to D:\Logs\20240310.txt. With the name worked out per entry, the same warning goes to D:\Logs\20240311.txt, while anything stamped 10 March stays in D:\Logs\20240310.txt. A process that starts and stops within one day sees no difference at all.

So I keep only the folder part in a field and derive the file name when an entry is written. The constructor still reads DebugModeFilePath once, in the same position before DebugModeEnable, and still appends the backslash there. I keep that concatenation in the constructor on purpose: joining the pieces in the same order gives the same characters as today for any value of the setting, including an empty one, and no new rule about trailing separators creeps in.

One alternative is to keep the ready-made path and remember which day it was built for, rebuilding it when the day changes. That saves a short string concatenation per entry, at the price of a second piece of mutable state that has to agree with the first. Opening a file for each entry costs far more than formatting eight digits, so the saving is not worth having. Rebuilding the logger at midnight would be worse still, since it would also read the settings again at an arbitrary moment.

The next question is which clock reading chooses the file. The entry text already takes DateTime.Now when it is put together. If the file name took a second reading later on, the two could fall on either side of midnight, and a line stamped 23:59:59 would sit at the top of the next day's file. I therefore read the clock once per entry, use that value in the text, and hand the same value on to the method that writes.

This matters more because writing is serialised. A caller may wait for another append to finish before its own file is opened. Suppose an entry is made at 23:59:59 on 31 December 2024 and its turn comes just after midnight. A fresh reading at that point would name 20250101.txt, although the line says 31 December. With the value passed along, it goes to 20241231.txt. The consequence is that the older file can receive a line shortly after the new one has begun, which is harmless because each file is opened separately for every entry.

The printed entry must not change. Concatenating a DateTime with a string formats it in the current culture whether it comes straight from DateTime.Now or from a local variable, so the type, the message, the four spaces, the Time: label and the time look as they do now. The file name likewise keeps the plain yyyyMMdd call without an explicit culture. Adding one could rename files on machines whose culture uses another calendar, and that would be a separate decision.

Creating the new day's file needs no extra step. The stream is opened with FileMode.OpenOrCreate, so the first entry of a day creates its file and later ones find it there. The position is then moved to the end, so existing lines survive. If opening the new file fails, the existing try block treats it the same way as any other IO error today, and logging still does not throw to callers. Days without entries simply have no file, which seems right for a debug log.

Callers are unaffected. The static Log class goes through GetInstance and the WriteLog overloads taking a message, a type with a message, or an exception, and none of those signatures move. Only the private writing method gains a parameter. The visible difference is where entries land after midnight: somebody who collects a single file from a long-running installation will now find several, and that is the purpose. Files already written are neither renamed nor split.

Several comments have to follow the behaviour. The one in the constructor describes the defect as a fact and would become false, so it should say instead that only the folder is fixed there. The summary at the top should state that the day comes from the entry. I also want the reason for the single clock reading written down next to it, because a later tidy-up could easily replace the variable with two direct calls and bring the midnight mismatch back.

A test should pin down that two entries on different days, made through the same logger, end in two files with the matching names, and that two entries on one day share a file in the order written. It should also check that the date in the text agrees with the file name when writing is delayed past midnight. The clock is read directly, so such a test probably has to exercise the path building and the writing method with chosen times. I would not add a replaceable clock just for this.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton that formats a message as type, text and time and appends it to a
- * per-day text file, but only when the DebugModeEnable setting is "True". The output kind is fixed
+ * Lazily created singleton that formats a message as type, text and time and appends it to the
+ * text file of the day the entry is stamped with, but only when the DebugModeEnable setting is
+ * "True". A process that runs for several days leaves one file per day. The output kind is fixed
  * to File in the constructor, so the Debug and DB values are recognised yet produce no output.
  */
 using System;
@@ -25,7 +26,9 @@
         private static LogGenerator _log;
 
         private static string _outputType;
-        private static string _filePath;
+        // Folder part of the log path, ending in a separator. The file name depends on the day of
+        // each entry, so it is deliberately not kept here.
+        private static string _fileDirectory;
         private static OutputTypeEnum _outType;
 
 
@@ -33,9 +36,9 @@
         {
             _outputType = "File";
             _outType = OutputTypeConvertToEnum(_outputType);
-            // Built once from the construction day as yyyyMMdd, so a process running past midnight
-            // keeps writing to the first day's file.
-            _filePath = ConfigFileManager.GetValueByKey("DebugModeFilePath") + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            // Only the folder is fixed here. The file name is worked out for every entry, so a
+            // process running past midnight moves on to the next day's file.
+            _fileDirectory = ConfigFileManager.GetValueByKey("DebugModeFilePath") + "\\";
             // Exact, case-sensitive match: "true" or "TRUE" leaves logging off, and the setting is
             // read only once per instance.
             _isDebugModeEnable = ConfigFileManager.GetValueByKey("DebugModeEnable") == "True";
@@ -79,14 +82,19 @@
                 return;
             }
 
+            // The clock is read once per entry. The same value is printed in the text and chooses
+            // the file, so an entry made around midnight cannot show one day and be stored under
+            // another.
+            var time = DateTime.Now;
+
             // For example, Warning with "disk low" gives "Warning:disk low    Time:" followed by
-            // the current time in the current culture's format.
-            var tipMsg = type + ":" + msg + "    " + "Time:" + DateTime.Now;
+            // that time in the current culture's format.
+            var tipMsg = type + ":" + msg + "    " + "Time:" + time;
 
             switch (_outType)
             {
                 case OutputTypeEnum.File:
-                    WriteToFile(tipMsg);
+                    WriteToFile(time, tipMsg);
                     break;
             }
 
@@ -102,7 +110,22 @@
             WriteLog(LogTypeEnum.Exception, ex.Message.ToString());
         }
 
-        private void WriteToFile(string log)
+        /// <summary>
+        /// Gives the path of the file that holds the entries of one day.
+        /// </summary>
+        /// <param name="time">The time the entry is stamped with; only its date matters.</param>
+        /// <returns>The configured folder followed by the date as yyyyMMdd and ".txt".</returns>
+        private string GetFilePath(DateTime time)
+        {
+            return _fileDirectory + time.ToString("yyyyMMdd") + ".txt";
+        }
+
+        /// <summary>
+        /// Appends one formatted entry to the file of its day.
+        /// </summary>
+        /// <param name="time">The time the entry is stamped with.</param>
+        /// <param name="log">The complete line to write.</param>
+        private void WriteToFile(DateTime time, string log)
         {
             // Serialises appends so that concurrent calls on this instance do not open the file at
             // the same time.
@@ -115,7 +138,10 @@
                 // Any IO error is swallowed, so logging never throws to callers.
                 try
                 {
-                    using (FileStream fs = new FileStream(_filePath, FileMode.OpenOrCreate))
+                    // The entry's own time picks the file, not the moment its turn comes: an entry
+                    // that had to wait past midnight still goes to the day it was made on. The
+                    // first entry of a new day creates that day's file.
+                    using (FileStream fs = new FileStream(GetFilePath(time), FileMode.OpenOrCreate))
                     {
                         // OpenOrCreate starts at offset zero, so moving to the end makes this an
                         // append instead of overwriting existing lines.
